The verb used to build an outgoing request travels through mutable handler state that must be set at exactly the right moment, although signing receives it directly. Make the verb explicit where the request is built, so that ordering cannot matter. Behaviour must stay the same.

GetRequest already has the verb as its method argument and hands it to calculateSignature as text. For the second half of the work it copies the same value into the requestMethod field, and buildRequest switches on that field. The comment above the assignment has to warn that it must run before buildRequest, which shows the weakness: a real input to buildRequest is missing from its signature, and only statement order keeps the signed verb and the sent verb equal.

Nothing goes wrong today, because the assignment sits directly before the signing call. The risk is in later changes. Suppose an instance has just built a PUT, and someone reworks GetRequest so that the assignment is lost or moved below the return. A following DELETE would be signed as "DELETE", while the switch would see GET, the field's default value. Once buildRequest takes the verb as a parameter, that mismatch needs a wrong argument at the call, and leaving the argument out does not compile.

I could keep the field and tighten its comment, but that only restates the ordering rule. A parameter removes the rule, and it matches how body and headers already reach buildRequest. I place it right after the URL, which echoes the path, method, body order of GetRequest. The field then has no purpose, so it goes, along with its summary and the ordering comment. It has no access modifier, so it is private and no outside code can depend on it. buildRequest is private too, so its new signature affects only this class.

Results stay the same for each verb. With Method.PUT, which ExecuteFacade passes to Request, the present switch reads PUT from the field and the new one reads PUT from the argument. With Method.GET, both reach UnityWebRequest.Get(endpointUrl). A useful test would build a PUT and then a GET on the same handler and check that each request carries its own verb, since reuse of one instance is where leftover state would show.

@@ -58,11 +58,6 @@
             ProviderTokenError = 401,
         }
 
-        /// <summary>
-        /// Set by GetRequest just before buildRequest, which chooses the verb by switching on it.
-        /// </summary>
-        Method requestMethod;
-
         public AWSAPIHandler(string _host, string _region, ImmutableCredentials _credentials)
         {
             host = _host;
@@ -187,9 +182,6 @@
                 return null;
             }
 
-            // Must be set before buildRequest runs, because buildRequest chooses the verb from
-            // this field rather than from a parameter.
-            requestMethod = method;
             calculateSignature(path, method.ToString(), body);
 
             var headers = (Dictionary<string, string>)signature["headers"];
@@ -197,17 +189,17 @@
             // carries any sorted, encoded query string.
             string endpointUrl = String.Format("https://{0}{1}", signature["hostname"], signature["path"]);
             DebugUrl(endpointUrl);
-            return buildRequest(endpointUrl, headers, body);
-        }
-
-        private UnityWebRequest buildRequest(string endpointUrl, Dictionary<string, string> headers, string body)
+            return buildRequest(endpointUrl, method, headers, body);
+        }
+
+        private UnityWebRequest buildRequest(string endpointUrl, Method method, Dictionary<string, string> headers, string body)
         {
             UnityWebRequest www = null;
 
             // Decodes percent-escapes in the signed path before UnityWebRequest is given the URL.
             endpointUrl = WWW.UnEscapeURL(endpointUrl);
 
-            switch (requestMethod)
+            switch (method)
             {
                 case Method.GET:
                     www = UnityWebRequest.Get(endpointUrl);
